The invoice header keeps its three totals (amount, tax, and amount plus tax) as raw text, and nothing checks that amount plus tax matches the grand total. A misread digit or a dropped fragment goes unnoticed. Callers should be able to ask the header itself whether its totals agree. Missing or unreadable totals must count as not agreeing rather than raising an error.

Today FPXX is a bag of string properties with plain getters and setters, and nothing else. The doc comment on HJJE says outright that totals keep whatever format the setter was given and that nothing checks HJJE plus HJSE against JSHJ. The totals are built up piecewise elsewhere in the program, with HJJE and HJSE each receiving text fragments through `+=`. Stray fragments such as single spaces are part of what the reader sees. So a wrong or incomplete total is quite possible, and the class has no way to report that. Each caller would have to parse three strings and compare them by hand, and the class is the one place that knows what these three fields mean together.

I want a single public method, IsTotalConsistent, that parses all three totals and returns whether the first two add up to the third. The parsing goes into a private static helper so the three calls share one set of rules. I use decimal rather than double because these are money values with two decimal places, and binary floating point would make an exact equality test unreliable. For example, 0.1 plus 0.2 is not 0.3 as a double, while as decimal it is. I choose a boolean result rather than an exception, because a header that is still being filled in, or one whose totals are null, is a normal state for this class and not an error.

The helper returns false for null or empty text. It strips the half-width and full-width yuan signs and removes every space, since concatenated fragments can leave spaces inside the number. It then calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts a leading minus sign, so negative totals still parse, and it accepts thousands separators and a decimal point. The invariant culture keeps a comma from being read as a decimal separator on machines with another locale. There is no using for System.Globalization, so I write the names fully qualified instead of adding an import.

Take HJJE "¥100.00", HJSE "¥13.00" and JSHJ "¥113.00". Today the class offers no answer at all. With the new method each value becomes a decimal, 100.00 plus 13.00 equals 113.00, and the result is true. If HJJE is null, or reads "¥1OO.00" with letter O, parsing fails and the result is false. The same holds if JSHJ reads "¥112.00": the values parse, but the sum differs, so the result is false.

No property changes, so every existing read, write and `+=` keeps behaving as before. Two comments become false and need mending. The class summary says there are no methods, and the HJJE summary says nothing checks the sum. A test should pin down these cases: a matching set with currency signs, a matching set with negative values, a mismatch, a null total, an internal space from concatenation, and an unparseable value.

@@ -12,8 +12,8 @@
 namespace PelnoRen
 {
     /// <summary>
-    /// There is no constructor and there are no methods, so a new instance has every property null;
-    /// code reading it must handle missing values.
+    /// There is no constructor, so a new instance has every property null; code reading it must
+    /// handle missing values. The only method, IsTotalConsistent, reads the totals without changing them.
     /// </summary>
     class FPXX
     {
@@ -126,8 +126,8 @@
         ////////金额合计
         private String _HJJE;
         /// <summary>
-        /// Totals keep whatever format the setter was given, and nothing here checks that HJJE plus
-        /// HJSE equals JSHJ.
+        /// Totals keep whatever format the setter was given; HJJE plus HJSE is compared with JSHJ
+        /// only when IsTotalConsistent is called.
         /// </summary>
         public String HJJE
         {
@@ -148,6 +148,29 @@
             get { return _JSHJ; }
             set { _JSHJ = value; }
         }
+        /// <summary>
+        /// Parses HJJE, HJSE and JSHJ and reports whether HJJE plus HJSE equals JSHJ.
+        /// Returns false when any of the three is missing or cannot be read as an amount.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            decimal je, se, jshj;
+            if (!TryParseAmount(_HJJE, out je) || !TryParseAmount(_HJSE, out se) || !TryParseAmount(_JSHJ, out jshj))
+            {
+                return false;
+            }
+            return je + se == jshj;
+        }
+        private static bool TryParseAmount(String text, out decimal amount)
+        {
+            amount = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            String cleaned = text.Replace("¥", "").Replace("￥", "").Replace(" ", "").Trim();
+            return decimal.TryParse(cleaned, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
         ////////开票人
         private String _KPR;
         public String KPR
